The alert-level email options for a sensor group do not behave as a linked object. If you assign a message or sensor group through its property, the matching name is not updated. The next read then throws the assigned object away and looks up the old name instead, which is an empty string on a new instance. When no name is set, the options still query the database for an empty name. There is also no single way to check, before sending, whether the sensor group and both messages actually resolve.

Each options object holds three references: the sensor group it belongs to, the message sent when an alert starts, and the message sent when it ends. Each reference is stored twice. There is a public name property that the repositories read and write, and a private cached object behind a lazy property. The getter for each object property compares the cached object's name with the stored name. If they differ, or nothing is cached, it creates a repository and fetches by name. The setter only replaces the cached object.

That split causes a real problem. Take a freshly constructed instance, where the constructor sets OnAlertEmailMessageName to string.Empty, and assign it a message whose MessageName is "HighTemp". The field now holds that message, but the name is still empty. On the next read of OnAlertEmailMessage, the getter sees that "HighTemp".Equals("") is false. It discards the assigned message and calls GetMessage with an empty string, whatever that returns. The setter is effectively useless unless the caller remembers to set the name first. Nothing in the class signals that requirement. The same holds for OffAlertEmailMessage and for EmailSensorGroup, whose check uses GroupName against EmailSensorGroupName.

The fix is to make each setter keep the name in step with the object it receives. Assigning a message sets OnAlertEmailMessageName to that message's MessageName. Assigning null clears the name to string.Empty, which is what the constructor uses for "nothing chosen". Now the getter's comparison matches on the next read and the assigned object is returned as is. I considered the opposite approach, where the getter trusts whatever was assigned and never refetches. That would break the existing contract the comment describes: when the name is changed directly, as the repositories probably do when they fill an instance from a reader, the cached object must be replaced. Syncing in the setter keeps both routes working.

One edge case in the setter is a value whose own name is null. Copying null into the name property would make the next read call Equals on a null MessageName from the cached object and fail with a NullReferenceException. So I treat a null MessageName or GroupName the same as a null value and store string.Empty. The constructor comment promises that names start empty so the Equals checks work, and this keeps that promise after assignment too.

The second weakness is the lookup for an empty name. Today, a new options object that nobody has filled in still creates an EmailMessageRepository and asks for the message named "". The same happens for the sensor group. That is a pointless round trip. Whatever comes back, probably null, is not a meaningful answer. I make each getter return null straight away when its name is null or empty, and clear the cached field at the same time. An object cached under an old name then cannot survive the name being blanked. With a name of "", reading OnAlertEmailMessage now gives null without touching the database. With a name of "HighTemp", behaviour is unchanged: it uses the cache when the names match and fetches otherwise.

Clearing the cache inside the getter matters in one sequence. A message is assigned, so the name becomes "HighTemp". Then a caller sets OnAlertEmailMessageName back to "". Without the clear, the field would still hold the old message, though the early return would hide it. With the clear, the object's state matches what it reports. A later assignment of a new name then triggers a clean fetch.

Third, the feature the class lacks is a way to ask whether the options are usable. Callers that send mail, or that decide what to raise in the dependency exception built from an array of these options, have to read three properties and compare each to null. I add a public method that returns one description per reference that does not resolve: the sensor group, the on-alert message and the off-alert message, in that order. An empty array means all three resolve. It goes through the existing properties rather than the repositories directly, so it benefits from the cache and the new empty-name short cut. A reference with an empty name is reported without a lookup. The descriptions include the stored name in quotes, so an empty name shows up as '' and is easy to spot in a log or a message box.

I return a string array rather than a bool. A bool would answer "can I send" but not "what is wrong", and the exception type already works with arrays of these options. The texts are built with string.Format. The list is collected in a List of string, which needs the System.Collections.Generic import at the top of the file. Nothing else new is needed.

Placement: the method goes after the last property under its own Public Methods region. I close the properties region just before it, and the existing closing region marker then ends the methods region. The getter comments about fetching stay as they are, since that part of the logic is unchanged. I add short comments above the new early return and in the setters to explain why they exist. The name properties keep their auto-implemented form, so the repositories can go on setting and reading them, and InsertOptions still receives the same values from an object initializer that sets names.

What callers can observe: assigning OnAlertEmailMessage, OffAlertEmailMessage or EmailSensorGroup now also changes the corresponding name property. An empty or null name makes the getter return null with no repository call. The new method exists. If the test initializer sets both a name and a matching object, the result is the same as today. If it sets only the object, InsertOptions now writes that object's name rather than an empty string, which is the point of the change.

Tests should pin down three things. Assigning a message with MessageName "HighTemp" to a new instance leaves OnAlertEmailMessageName equal to "HighTemp", and reading the property returns the same instance. Assigning null resets the name to string.Empty and the getter then returns null. And on a new instance, the method reports all three references, while once the group and both messages are assigned it returns an empty array. An assigned object with a null name should also be covered, to show the name becomes empty and no exception is thrown on the next read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanleDor.BeltaBex.DAL.Repositories;
 
 namespace LanleDor.BeltaBex.DAL.Model
@@ -42,6 +43,13 @@
         {
             get
             {
+                // no message is named, so there is nothing to fetch and nothing cached is valid
+                if ( string.IsNullOrEmpty( this.OnAlertEmailMessageName ) )
+                {
+                    this.onAlertEmailMessage = null;
+                    return null;
+                }
+
                 // if we havn't fetched the message or our copy of the message doesn't mathch the name returned by the database, fetch the message and store a copy
                 if ( ( this.onAlertEmailMessage == null ) || ( !this.onAlertEmailMessage.MessageName.Equals( this.OnAlertEmailMessageName ) ) )
                 {
@@ -53,7 +61,9 @@
             }
             set
             {
+                // keep the name in step with the message so the getter does not discard it on the next read
                 this.onAlertEmailMessage = value;
+                this.OnAlertEmailMessageName = ( value == null || value.MessageName == null ) ? string.Empty : value.MessageName;
             }
         }
 
@@ -69,6 +79,13 @@
         {
             get
             {
+                // no message is named, so there is nothing to fetch and nothing cached is valid
+                if ( string.IsNullOrEmpty( this.OffAlertEmailMessageName ) )
+                {
+                    this.offAlertEmailMessage = null;
+                    return null;
+                }
+
                 // if we havn't fetched the message or our copy of the message doesn't mathch the name returned by the database, fetch the message and store a copy
                 if ( ( this.offAlertEmailMessage == null ) || ( !this.offAlertEmailMessage.MessageName.Equals( this.OffAlertEmailMessageName ) ) )
                 {
@@ -80,7 +97,9 @@
             }
             set
             {
+                // keep the name in step with the message so the getter does not discard it on the next read
                 this.offAlertEmailMessage = value;
+                this.OffAlertEmailMessageName = ( value == null || value.MessageName == null ) ? string.Empty : value.MessageName;
             }
         }
 
@@ -96,6 +115,13 @@
         {
             get
             {
+                // no sensor group is named, so there is nothing to fetch and nothing cached is valid
+                if ( string.IsNullOrEmpty( this.EmailSensorGroupName ) )
+                {
+                    this.emailSensorGroup = null;
+                    return null;
+                }
+
                 // if we havn't fetched the seensor group or our copy of the sensor group doesn't mathch the unique ID returned by the database, fetch the sensor group and store a copy
                 if ( ( this.emailSensorGroup == null ) || ( !this.emailSensorGroup.GroupName.Equals( this.EmailSensorGroupName ) ) )
                 {
@@ -107,8 +133,41 @@
             }
             set
             {
+                // keep the name in step with the sensor group so the getter does not discard it on the next read
                 this.emailSensorGroup = value;
+                this.EmailSensorGroupName = ( value == null || value.GroupName == null ) ? string.Empty : value.GroupName;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the references these options make that cannot be resolved, either because no name is
+        /// set or because no matching record exists. An empty array means the options are ready to send.
+        /// </summary>
+        /// <returns>A description of each unresolved reference</returns>
+        public string[] GetUnresolvedReferences()
+        {
+            var unresolved = new List<string>();
+
+            if ( this.EmailSensorGroup == null )
+            {
+                unresolved.Add( string.Format( "Email sensor group '{0}' not found", this.EmailSensorGroupName ) );
+            }
+
+            if ( this.OnAlertEmailMessage == null )
+            {
+                unresolved.Add( string.Format( "On-alert email message '{0}' not found", this.OnAlertEmailMessageName ) );
+            }
+
+            if ( this.OffAlertEmailMessage == null )
+            {
+                unresolved.Add( string.Format( "Off-alert email message '{0}' not found", this.OffAlertEmailMessageName ) );
+            }
+
+            return unresolved.ToArray();
         }
         
         #endregion
